An interaction zone goes dead as soon as any one masked collider leaves it, even while another is still inside: the prompts vanish and interaction input is ignored. Make the zone follow who is really inside. It should be entered once by the first arrival and left once when nobody remains. An occupant whose layer changes inside must still count as leaving. One destroyed or switched off inside must no longer keep the zone interactive or hold it open. Starting up must not hide the prompts of a zone that is already occupied. Subclasses should keep working unchanged.

The zone's state is a single flag, IsInZone, and both handlers drive it directly. Every masked enter calls OnEnterZone, which shows the prompts and sets the flag, and every masked exit calls OnExitZone, which ends by clearing it. Nothing remembers who caused the flag to be set, and the comment above the assignment in OnEnterZone admits it: no count is kept, so any masked exit clears the flag even if another masked collider is still inside.

That matters whenever a player carries more than one collider on a masked layer, say a body and a feet sensor, or when two masked objects share the zone. Suppose the body enters, then the feet, and then the feet leave. Under the present lines the flag goes true, true, false, and OnInteractInternal returns early although the body is still there. The sequence I want is true, true, true, with false only once the body leaves as well.

A bare integer counter is the smallest cure, but it is fragile here. A repeated enter for the same collider pushes it too high, an exit that was never matched by an enter pushes it too low, and it cannot tell which of its units belongs to an object that no longer exists. Holding the colliders themselves answers all three, so I keep a list called Occupants with each collider in it at most once. List is already in use in this class, and the handful of entries a zone is likely to hold makes a linear search perfectly adequate.

With the list in place, OnHandleTriggerEnter adds the collider unless it is already there, and calls OnEnterZone only when the count has just become one. OnHandleTriggerExit removes the collider and calls OnExitZone only when the count reaches zero. For the body and feet example the count runs 1, 2, 1, 0, with one entry at the first step and one exit at the last. An exit from a collider that was never recorded now does nothing, whereas today a masked one would run OnExitZone; I think ignoring it is right, because nobody known to the zone has left.

The exit handler also has a quieter flaw, because it asks the layer mask again. If an occupant enters on a masked layer and is moved to an unmasked one while inside, its exit is discarded and IsInZone stays true with the zone empty. Membership in the list is a better question than the current layer, since it records the decision made on the way in. So the mask stays as the test for entering, and leaving depends only on whether the collider was counted.

Remembering occupants introduces a risk the flag does not have. A collider destroyed inside the zone may never be followed by an exit; whether one arrives probably depends on the physics settings and on how the trigger component forwards events. Today a leftover true flag is at least cleared by the next masked exit. With a list, a dead entry would hold the count above zero forever, which would be worse than the original problem, so lost occupants have to be dropped as part of the same work.

I treat an occupant as lost when it compares equal to null, which is how Unity presents a destroyed object, or when isActiveAndEnabled is false. The null check must come first so that the property is never read on a destroyed collider. An inactive collider cannot meaningfully stand in a zone, and if it is switched on again inside I expect the physics engine to report a fresh entry, which would add it back normally.

The clean-up runs at the three moments when the answer matters. Before the gate in OnInteractInternal it brings IsInZone up to date, so a press after the only occupant has been destroyed leaves the zone and goes no further. Before an entry is recorded it lets the zone close properly, so the newcomer counts as a first arrival. On an exit it prevents a dead companion from blocking the close. In that last case I prune directly and check the count once, so OnExitZone cannot run twice for one departure.

I considered polling in an Update method, which would also hide the prompts the moment an occupant vanishes. It would add per-frame work to every zone, and a subclass with its own Update could silently replace it. The cost of my choice is that, if no exit is reported, the prompts may linger until the next interaction, entry or exit. That seems acceptable, because the interaction itself is refused, and I state the timing in the class comment.

Start has a related gap. It switches every prompt off unconditionally, yet the class comment says the collision handlers are registered in Awake. If the component begins disabled, an entry can probably be delivered before Start runs, and Start then hides the prompts while IsInZone is true. Setting them to IsInZone instead gives false for an empty zone, exactly as now, and true for an occupied one.

For subclasses, the signatures and the protected flag stay as they are. DialogTrigger overrides OnExitZone and calls the base, so it now hears about leaving only when the zone is really empty, which is presumably what a dialog wants. KeyView and RemoveFromGeneration supply OnInteract and need no change. The clean-up calls OnExitZone only if it actually removed somebody and the list became empty, so a subclass that sets IsInZone by itself is not overruled by an ordinary key press.

Tests should pin down the overlapping case first: two masked enters and one exit leave the zone interactive, and the second exit closes it with a single OnExitZone call. Beyond that I would cover a duplicate enter followed by one exit, a layer change before leaving, an unrecorded exit, and an occupant destroyed inside followed by an interaction, which must not reach OnInteract. A last case should deliver an entry before Start and check that the prompts remain visible.

@@ -1,8 +1,10 @@
 /*
  * Base class for zones the player can interact with. Collision handlers are registered in Awake,
  * and interaction input is subscribed in Start; all are removed in OnDestroy, so subclass
- * overrides must call base. Masked colliders entering or leaving set IsInZone and toggle
- * ZoneObjects, and interaction input reaches OnInteract only while IsInZone is true.
+ * overrides must call base. Masked colliders inside the zone are tracked: the first one in calls
+ * OnEnterZone and the last one out calls OnExitZone, which set IsInZone and toggle ZoneObjects.
+ * Occupants destroyed or switched off inside are dropped at the next interaction, entry or exit.
+ * Interaction input reaches OnInteract only while IsInZone is true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     
     protected bool IsInZone;
 
+    // Colliders that passed the mask on entering and have not left yet, each listed once.
+    private readonly List<Collider2D> Occupants = new List<Collider2D>();
+
     private void Awake()
     {
         Trigger.SetHandlerEnter(this);
@@ -37,14 +42,18 @@
         {
             for (int i = 0; i < ZoneObjects.Count; i++)
             {
-                // Prompts start hidden until something enters the zone.
-                ZoneObjects[i].SetActive(false);
+                // Prompts start hidden unless something entered before Start ran, which can happen
+                // because the collision handlers are registered in Awake.
+                ZoneObjects[i].SetActive(IsInZone);
             }
         }
     }
 
     private void OnInteractInternal()
     {
+        // An occupant may have vanished without an exit, so IsInZone is brought up to date first.
+        ReleaseLostOccupants();
+
         // Input is global, so this gate keeps each zone's interaction to the player inside it.
         if (!IsInZone)
         {
@@ -70,7 +79,21 @@
             return;
         }
 
-        OnEnterZone();
+        // Lost occupants go first, so that a stale one cannot swallow this entry.
+        ReleaseLostOccupants();
+
+        if (Occupants.Contains(collision))
+        {
+            return;
+        }
+
+        Occupants.Add(collision);
+
+        // Later arrivals join a zone that has already been entered.
+        if (Occupants.Count == 1)
+        {
+            OnEnterZone();
+        }
     }
 
     protected virtual void OnEnterZone()
@@ -82,8 +105,8 @@
                 ZoneObjects[i].SetActive(true);
             }
         }
-        // No count of colliders is kept: any masked exit clears the flag, even if another masked
-        // collider is still inside.
+        // Reached for the first occupant only; the flag then holds until OnExitZone runs for the
+        // last one.
         IsInZone = true;
     }
 
@@ -101,11 +124,35 @@
 
     public void OnHandleTriggerExit(CollisionTriggerBase trigger, Collider2D collision)
     {
-        if (!LayerMask.Contains(collision.gameObject.layer))
+        // The mask is not asked again: whoever was counted in is counted out, even if its layer
+        // changed while inside.
+        if (!Occupants.Remove(collision))
         {
             return;
         }
 
-        OnExitZone();
+        // Lost occupants must not hold the zone open once the last real one leaves.
+        Occupants.RemoveAll(IsLost);
+
+        if (Occupants.Count == 0)
+        {
+            OnExitZone();
+        }
+    }
+
+    // Drops occupants that vanished inside the zone and leaves the zone if that empties it.
+    private void ReleaseLostOccupants()
+    {
+        int lostCount = Occupants.RemoveAll(IsLost);
+        if (lostCount > 0 && Occupants.Count == 0)
+        {
+            OnExitZone();
+        }
+    }
+
+    // Destroyed colliders compare equal to null, so that check has to come first.
+    private static bool IsLost(Collider2D occupant)
+    {
+        return occupant == null || !occupant.isActiveAndEnabled;
     }
 }
